When the user accepts in the vehicle panel, the accept notification tells the listener nothing about the chosen driver, nor whether the choice went to the server. This hurts most when there is no purchase yet, because then the driver is not recorded anywhere either. Listeners should receive the vehicle, the driver and whether a server response preceded the notification, with existing handlers working unchanged. What is reported, and what the panel records as last selected after a response, must be the values sent, even if the user changes a combo while waiting.

Aceptar ends in one of two ways. With a vehicle selected and a non-zero idCompra, it sends the choice to the server and raises aceptarVehiculoCab when the response arrives. Otherwise it raises the same event straight away and hides the control. Both paths pass obj as the sender and a plain new EventArgs() as the arguments, so the second parameter of the event says nothing at all.

The gap is the driver. The sender array carries the vehicle id, but no driver id travels with the event. After a server response a listener can fall back on idChoferSeleccionado, since the response handler fills it in. On the local path nothing fills it in, so a listener that is still putting a purchase together learns the vehicle and has no direct way to learn the driver. It also cannot tell which of the two paths it is being called from.

There is a second, smaller problem in the same place. The request takes its ids from the combos when it is sent, but the response handler reads the combos again to set idVehiculoSeleccionado and idChoferSeleccionado. The control is only collapsed in that handler, so the user may still be able to change a combo while the request is pending. If I report a driver in the event, it has to be the one that was sent, and the recorded fields must agree with it, or the listener sees two answers to one question.

I want to use the empty arguments slot. A small class derived from EventArgs, VehiculoCabEventArgs, holds IdVehiculo, IdChofer and EnviadoServidor. The event keeps its EventHandler type, so every existing subscription still compiles, and a handler that wants the details casts its second argument. Changing the event to EventHandler of the new type would be tidier to consume, but it could break code that stores or passes an EventHandler, and EmitirComprobantesCompras already holds one of these panels in its panelVehiculo field.

I considered adding the driver id to the sender array instead. A handler probably reads the first element, so a second one would likely go unnoticed, but an untyped array whose positions must be remembered is a poor place to grow, and any handler that checks its length would see a difference. I also considered filling idVehiculoSeleccionado and idChoferSeleccionado on the local path. Today they are set only once a response is in, and a caller may rely on that to know something reached the server, so I leave that rule alone.

For the pending-request problem I read both SelectedId values once at the top of Aceptar, into idVehiculo and idChofer. The request parameters, the recorded fields and the event arguments then all use those two locals. The lambda captures them, and each call to Aceptar has its own pair, so two overlapping requests cannot mix their values.

The name of the flag needs care. The response handler converts the answer into RES and never examines it, so the control does not know whether the server actually stored the choice. Calling the property something like "saved" would promise too much. EnviadoServidor says only that the request went out and a response came back, and its comment spells that out. Interpreting the server's result is a separate matter that I do not touch here.

Take vehicle 5 and driver 12 with idCompra at 0. Today the listener gets the vehicle in the sender and an empty EventArgs, and the 12 is not passed on. With the new lines the sender is the same, and the arguments carry IdVehiculo 5, IdChofer 12 and EnviadoServidor false. Now take the same choice with idCompra 340, where the user switches the driver to 14 before the answer arrives. Today 12 is sent and 14 ends up in idChoferSeleccionado. Afterwards 12 is sent, recorded and reported, with EnviadoServidor true.

Both paths finish with the same steps, raising the event if anybody listens and then collapsing the control. Since both now pass the richer arguments, I move those steps into one private method, NotificarAceptacion, and keep their order, so a handler still runs before the control is hidden. The local path also reports a vehicle id of 0 as it stands: accepting without a vehicle is allowed today and I do not restrict it. The comments at the top of the file and on the event should mention the new arguments, because the EventHandler signature alone does not reveal them.

A test should pin down four things: the local path delivers both ids with the flag false and leaves the recorded fields alone; the server path delivers the sent ids with the flag true; a combo changed between request and response affects neither the event nor the recorded fields; and the sender is the same array as before on both paths. The cancel event is outside this need and keeps its arguments.

@@ -4,7 +4,8 @@
  * "Compras/ActualizarVehiculoCompra" request or just raises aceptarVehiculoCab and hides the
  * control. Cancelling, or going back from the vehicle combo, raises cancelarVehiculoCab and
  * collapses the control. The caller must fill the public purchase-key fields before the user
- * accepts, because Aceptar sends them as they stand.
+ * accepts, because Aceptar sends them as they stand. The arguments of aceptarVehiculoCab are a
+ * VehiculoCabEventArgs with the accepted vehicle and driver.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,33 @@
 using SuperADMINISTRADOR.UI.Core;
 
 namespace SuperADMINISTRADOR.UI.Compras {
+  /// <summary>
+  /// Describes the choice accepted in ctrlVehiculo. Both ids are the combo values at the moment the
+  /// user accepted.
+  /// </summary>
+  public class VehiculoCabEventArgs : EventArgs {
+    public int IdVehiculo { get; private set; }
+    public int IdChofer { get; private set; }
+    /// <summary>
+    /// True when the choice was sent to the server and a response arrived. It does not tell whether
+    /// the server accepted it.
+    /// </summary>
+    public bool EnviadoServidor { get; private set; }
+
+    public VehiculoCabEventArgs(int idVehiculo, int idChofer, bool enviadoServidor) {
+      this.IdVehiculo = idVehiculo;
+      this.IdChofer = idChofer;
+      this.EnviadoServidor = enviadoServidor;
+    }
+  }
+
   public partial class ctrlVehiculo : UserControl {
     #region "Eventos"
     public event EventHandler cancelarVehiculoCab;
+    /// <summary>
+    /// The sender is an object array with the vehicle id. The arguments are always a
+    /// VehiculoCabEventArgs, so handlers can cast them to read the driver too.
+    /// </summary>
     public event EventHandler aceptarVehiculoCab;
     #endregion
 
@@ -76,7 +101,19 @@
     #endregion
 
     #region "Metodos"
+    /// <summary>
+    /// Raises the accept event and then hides the control.
+    /// </summary>
+    private void NotificarAceptacion(object[] obj, VehiculoCabEventArgs args) {
+      if (this.aceptarVehiculoCab != null) {
+        this.aceptarVehiculoCab(obj, args);
+      }
+      this.Visibility = System.Windows.Visibility.Collapsed;
+    }
     private void Aceptar(object[] obj) {
+      // Read once, so a combo changed while the request is pending does not alter what is reported.
+      int idVehiculo = this.cboVehiculoCab.SelectedId;
+      int idChofer = this.cboChoferCab.SelectedId;
       // Both values must be non-zero to save; for example, SelectedId 5 with idCompra 0 takes the
       // else branch.
       if (this.cboVehiculoCab.SelectedId != 0 && this.idCompra != 0) {
@@ -88,28 +125,22 @@
           { "idTipoComprobante" , this.idTipoComprobante } ,
           { "serie" , this.serie } ,
           { "folio" , this.folio } ,
-          { "idChofer" , this.cboChoferCab.SelectedId } ,
-          { "idVehiculo" , this.cboVehiculoCab.SelectedId } ,
+          { "idChofer" , idChofer } ,
+          { "idVehiculo" , idVehiculo } ,
           { "idCompra" , this.idCompra } ,
         };
         // The selections are recorded and listeners notified only here, after the response
         // arrives, not when the request is sent.
         ajax.AjaxResponse = (s, a) => {
           ServerResult RES = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
-          this.idVehiculoSeleccionado = this.cboVehiculoCab.SelectedId;
-          this.idChoferSeleccionado = this.cboChoferCab.SelectedId;
-          if (this.aceptarVehiculoCab != null) {
-            this.aceptarVehiculoCab(obj, new EventArgs());
-          }
-          this.Visibility = System.Windows.Visibility.Collapsed;
+          this.idVehiculoSeleccionado = idVehiculo;
+          this.idChoferSeleccionado = idChofer;
+          this.NotificarAceptacion(obj, new VehiculoCabEventArgs(idVehiculo, idChofer, true));
         };
         ajax.Request(null, null);
       }
       else {
-        if (this.aceptarVehiculoCab != null) {
-          this.aceptarVehiculoCab(obj, new EventArgs());
-        }
-        this.Visibility = System.Windows.Visibility.Collapsed;
+        this.NotificarAceptacion(obj, new VehiculoCabEventArgs(idVehiculo, idChofer, false));
       }
     }
     /// <summary>
